Logging out of game services from the home screen leaves every game-services button showing the signed-in state. The connect button keeps its "disconnect" text, Achievements and Leaderboard stay enabled and fully opaque, and the game-services icon stays green. A second tap on the connect button then logs in, even though its label still says "disconnect". These buttons only refresh when a sign-in succeeds, fails or is cancelled, and logging out raises none of those. After a logout, all live game-services buttons should switch to their signed-out look straight away, as they do after a failed sign-in.

The game-services buttons take their look from SwitchGSState. A GSconnect button swaps its label between the connect and disconnect texts. Achievements and Leaderboard set bt.disabled and fade their image to disconnectColor, the same colour at alpha 0.5, when signed out. The GameServices button tints its ICN_GS child green with connectColor when signed in and grey with initColor otherwise. SwitchGSState runs in two situations. Start calls it once with the state read from AndroidPlugin.GameServices.isSignedIn, and onSignInEvent calls it whenever one of the three CollectionEventManager events fires: eventGameServices_onSignInSucceeded, eventGameServices_onSignInFailed or eventGameServices_onSignInCanceled.

The GSconnect case in OnClick is where this breaks down. When isSignedIn is true, it tracks "GPGS/Logout" and calls PluginScript.Instance.GPGSLogout, and that ends the branch. None of the three subscribed events describes a logout, so nothing in this class ever calls SwitchGSState afterwards. All the buttons keep whatever they last showed, which is the signed-in styling.

Here is a concrete case under the present lines. The player is signed in. The connect button reads res_google_disconnect, Achievements has bt.disabled false and its original colour, and the GameServices icon is (0.694, 0.8, 0.2275, 1). The player taps the connect button. The logout goes through, but the label still reads res_google_disconnect, Achievements still looks live, and the icon stays green. Tapping Achievements now does nothing, because its OnClick case requires isSignedIn. The comment on that case says this matches the faded look that SwitchGSState gives signed-out buttons, but that look never appears. Tapping the connect button again calls GPGSLogin under a label that promises a disconnect.

The fix has to reach more than the clicked button. Each ButtonHome holds its own buttonType, its own bt and image, and its own colours. The connect button cannot restyle Achievements, Leaderboard or the GameServices icon itself. It needs a way to tell all live game-services buttons the new state. The existing design already works like this: every button subscribes individually to the sign-in events, and each instance reacts by calling its own SwitchGSState. I want the logout to reach the buttons through the same kind of channel.

I considered reading isSignedIn again right after GPGSLogout and passing the result along, which is what onSignInEvent does. The trouble is that I do not know whether the plugin's logout is synchronous. If isSignedIn still returns true for a moment, the buttons would be restyled to the signed-in state they already show, and nothing would change. The logout branch is only taken when the player asked to sign out and the button believed they were signed in. Passing false explicitly is unambiguous. If the plugin later raises a sign-in event for any reason, onSignInEvent still re-reads the real state and corrects everything, so an explicit false cannot leave the buttons stuck.

Another option is to fire one of the CollectionEventManager events myself. That class belongs to the plugin layer, and its events mean "sign-in finished". Raising them for a logout would misuse them, and any other listener elsewhere in the program would probably treat it as a sign-in outcome. A private static event on ButtonHome keeps the notification inside the class that consumes it. It carries the state as a bool, which matches the signature of SwitchGSState, so each instance can subscribe its own SwitchGSState directly. I will name the event gsStateChanged and give it a small static helper, broadcastGSState, that raises it if anyone is listening. The logout branch then only needs one call.

Subscription follows the existing pattern. In Start, inside the same block that requires !CheckAmazon.is_Amazon and isGSButtons and already attaches onSignInEvent to the three events, the button also adds SwitchGSState to gsStateChanged. That block is the only place that assigns bt and image. Subscribing there means only buttons that have those fields set can receive the broadcast, so a plain menu button never has SwitchGSState called on it with a null image. The GSconnect button itself subscribes in the same block, so its own label changes through the broadcast as well. That keeps true the comment on the GSconnect case, which says its label changes only through SwitchGSState.

OnDestroy already removes the three sign-in handlers, and it has to remove the new one too. This matters more than before because the new event is static. A static event holds a delegate bound to the instance, so after a scene change a destroyed button would stay reachable and be called on its next broadcast. Removing a delegate that was never added is harmless in C#, which the existing OnDestroy comment already relies on. That also covers buttons that skipped the subscription, and the ResetCloud button that Start destroys. The unsubscription creates a new delegate for the same method and target, which compares equal to the one added, so the removal works.

Amazon builds need no special handling. The broadcast call sits inside the GSconnect branch's !CheckAmazon.is_Amazon check, no button subscribes on Amazon because the Start block is skipped, and SwitchGSState checks the flag again anyway.

Under the new lines, the same scenario goes like this. The player taps the connect button while signed in. GPGSLogout is called, then broadcastGSState(false) runs. The connect button's label becomes res_google_connect. Achievements and Leaderboard get bt.disabled true and disconnectColor at alpha 0.5. The GameServices icon goes back to initColor (0.75, 0.75, 0.75, 1). A second tap on the connect button reads isSignedIn as false and logs in, which now matches the label. When that sign-in succeeds, the existing succeeded handler re-reads the state and restores the signed-in look, as it did before.

The login branch stays as it is. It already gets its feedback from the three sign-in events, which between them cover success, failure and cancellation, so adding a broadcast there would only duplicate that work. The automatic first sign-in in Start also stays unchanged for the same reason.

Some comments become incomplete and need updating. The SwitchGSState summary should say it is also driven by the logout broadcast. The Start comment about the event subscriptions should say the button also listens for the logout state. The OnDestroy summary should mention the static handler alongside the event handlers. Without these, a reader would assume the three sign-in events are still the only way the buttons change.

A test should pin down three things. With several game-services buttons alive, one GSconnect click while signed in must put every one of them into its signed-out look, not only the clicked one. After a GSconnect button is destroyed and a new scene's buttons start, a logout broadcast must reach only the live buttons, without touching the destroyed instance's null references. A button with isGSButtons false must never receive the broadcast.

@@ -61,6 +61,11 @@
 	private Color initColor;
 	private Color connectColor;
 	private Color disconnectColor;
+	/// <summary>
+	/// Carries a sign-in state that no game-services event reports, as after a logout. Every
+	/// game-services button adds its SwitchGSState in Start and removes it in OnDestroy.
+	/// </summary>
+	private static event System.Action<bool> gsStateChanged;
 	
 	/// <summary>
 	/// Stores the name and id and shows the name; the three level arguments are not read.
@@ -227,6 +232,10 @@
 					{
 						PluginScript.Instance.track("GPGS/Logout");
 						PluginScript.Instance.GPGSLogout();
+						// Logging out raises none of the sign-in events, so every live
+						// game-services button, this one included, is told directly that it is
+						// now signed out.
+						broadcastGSState(false);
 					}else
 					{
 						PluginScript.Instance.track("GPGS/Login");
@@ -294,8 +303,18 @@
 	}
 
 	/// <summary>
+	/// Passes a sign-in state to every live game-services button so that they all restyle
+	/// together, rather than only the button that was clicked.
+	/// </summary>
+	private static void broadcastGSState(bool isConnect){
+		if (gsStateChanged != null)
+			gsStateChanged(isConnect);
+	}
+
+	/// <summary>
 	/// GSconnect swaps its label. Achievements and Leaderboard are disabled and drawn at alpha 0.5
 	/// when signed out. GameServices tints its icon green when signed in and grey otherwise.
+	/// Called from Start, from the sign-in events, and from the state broadcast after a logout.
 	/// </summary>
 	private void SwitchGSState(bool isConnect)
 	{
@@ -465,10 +484,13 @@
 				}
 					
 				// Every outcome, failed or cancelled as well as successful, re-reads the real
-				// sign-in state, so labels follow it. OnDestroy removes these handlers.
+				// sign-in state, so labels follow it. A logout raises none of these events, so the
+				// button also takes the state that a GSconnect click broadcasts. OnDestroy removes
+				// all of these handlers.
 				CollectionEventManager.eventGameServices_onSignInSucceeded += onSignInEvent;
 				CollectionEventManager.eventGameServices_onSignInFailed += onSignInEvent;
 				CollectionEventManager.eventGameServices_onSignInCanceled += onSignInEvent;
+				gsStateChanged += SwitchGSState;
 			
 				// Tries one automatic sign-in when the pref is set, then clears the pref so later
 				// starts only show the current state.
@@ -491,12 +513,14 @@
 	}
 
 	/// <summary>
-	/// Detaches the handlers so the events no longer call this destroyed button. In C#, removing a
-	/// handler that was never added, as on buttons that skipped the subscription, has no effect.
+	/// Detaches the handlers so the events, including the static state broadcast, no longer call
+	/// this destroyed button. In C#, removing a handler that was never added, as on buttons that
+	/// skipped the subscription, has no effect.
 	/// </summary>
 	void OnDestroy() {
 		CollectionEventManager.eventGameServices_onSignInSucceeded -= onSignInEvent;
 		CollectionEventManager.eventGameServices_onSignInFailed -= onSignInEvent;
 		CollectionEventManager.eventGameServices_onSignInCanceled -= onSignInEvent;
+		gsStateChanged -= SwitchGSState;
 	}
 }
